The LIN tests only check each behaviour from one side, and several edges have no test at all. The free-version cut is tested one over the limit but never exactly at it. The signal-layout refusal is tested for a signal that overruns its frame but not for one that ends exactly at the frame's end. A failed load is tested only on a fresh context, never after a real import. Nothing checks that generating after New writes the default network rather than the old one. These cases should be covered so the boundaries cannot drift unnoticed.

The test class builds a fresh project context per test, with the output folder set inside a private temp folder, then loads the page from the network; the tests that need it import a small LDF with three frames and one schedule table. Five facts exist today. There is import followed by New, a missing file, generation into the LIN template output, generation one over the free limits, and refusal when LockCmd is moved to offset 12 so it runs past GatewayCmd. Every one of these checks a single point. The neighbouring points that would catch an off-by-one or a state leak are untested.

The clearest gap is the free-version cut. The existing test adds FreeVersionMaxMessages frames on top of the one already in the default network, and FreeVersionMaxScheduleTables tables on top of NormalTable. So both counts sit exactly one over the limit. It checks that the run cuts back to the limit and that the first message equals GenerationLimits.alq(11, 3). If the comparison in the generator were loosened or tightened by one, so that a network exactly at the limit also got cut, that test would still pass. I want a twin case that lands exactly on both limits. It should show that nothing is dropped, that no signal or schedule entry pointing at the last frame is pruned, and that the limit message does not appear.

For that twin I add one frame fewer, with indices 1 up to but not including FreeVersionMaxMessages, so together with the existing frame the count equals the limit. If the limit is 10 as the existing comment supposes, that is F1 to F9 plus the original frame, ten in all, and F9 is the last one. The tables work the same way: FreeVersionMaxScheduleTables minus one new tables, each pointing only at that last frame, plus NormalTable. A signal named Kept lives in the last frame. Under the current generator I expect the run to report Generated. The frame count should stay at the limit, Kept should survive, and every added table should keep its single entry. The message list should not contain GenerationLimits.alq called with the two limits. I compare against alq itself rather than spelling out its text, because the existing test already treats alq as the source of that message. I build the last frame's name from the constant instead of hard-coding "F9", so the test still means the same thing if the limit changes.

The signal-layout check has the same shape of gap. Offset 12 with an 8-bit LockCmd gives 12 + 8 = 20 bits against a 16-bit frame, and the run is refused. At offset 8 the sum is 8 + 8 = 16, which fills the two bytes exactly. A check written with the wrong comparison would refuse that layout, and nothing today would notice. The new case moves LockCmd to offset 8 and expects Generated. It also expects no message containing "runs past frame", and expects the written Lin_Cfg.c to still mention LockCmd. That pins the boundary from the accepting side, while the existing test keeps the refusing side.

The failed-load test runs on a fresh context, where the network is the default one. Keeping "the same network object" there proves less than it seems, because there is nothing valuable to lose. The more telling case is a failed load right after a good import. The imported network must be the object that stays, with its three frames GatewayCmd, DoorStatus and DoorDiag still in order. The page's four grids should still show 2, 3, 3 and 3 rows, the counts the first test already establishes after import. Status should be Error, and the first message should start with "Could not read ", as in the existing test. I also reload the same file afterwards and check that the message list is empty again. A message left over from the failure would otherwise linger on a good load. The first test already states that a successful load leaves no messages, so this only extends that promise to a load that follows a failure.

Generation after New is the fourth case. The first test shows that New leaves a default network holding only MasterFrame and drops every grid to one row. The free-limit test refers to NormalTable as the table a fresh network already has, so the default network probably carries that name too. Nothing shows that generating after New writes that default network rather than anything cached from the import. The new case imports the LDF, calls NewConfiguration and runs generation. It expects Generated, expects Lin_Cfg.c to mention MasterFrame and NormalTable, and expects none of the imported frame or signal names, GatewayCmd, DoorStatus, DoorDiag, LockCmd or WindowPos. As in the existing generation test, it also expects no "{{" left in the file.

Two of the new cases read Lin_Cfg.c, and the existing generation test already builds the same path inline. Three copies of the path would drift. So I move the path into a small private helper beside Find, and carry the comment about the file landing under the configured folder in StringTable.NetworkOutputSubfolder() over to it. The existing test then calls the helper. Its assertions are unchanged, so no check is loosened; only where the path is built moves.

I considered a second LDF with protocol version 1.3 to check Classic checksums, and a generated-file check for the exact numeric form of each frame ID. Both would mean guessing at parser and template behaviour that nothing in this file establishes. The four cases I chose all rest on facts the existing tests already assert: the limit constants and alq, the "runs past frame" wording, the "Could not read " prefix, the grid counts, and the default network's names. So each new case is the other side of a boundary that is already trusted.

There are edge cases in the limit twin. Frame IDs run from 21 upward, the same scheme the existing limit test uses, so they stay clear of the LDF's 16 to 18 range. The context is fresh, so no import is involved. If FreeVersionMaxScheduleTables were 1, the table loop would add nothing and the check on the added tables would pass trivially. That is still correct, since NormalTable alone would then be at the limit. The Kept signal uses the default offset and 8 bits inside an 8-byte frame, so it cannot trip the layout check. An unrelated refusal therefore cannot disguise the result.

For the boundary signal, the only change from the imported LDF is the offset, so the run should generate exactly what the existing generation test sees, apart from LockCmd's position. I deliberately avoid asserting the offset's textual form in the output. How the template renders bit positions is not established anywhere in these tests.

For the failed-after-import case, the grid counts could in principle change if the page reacted to a failed load by clearing itself. The assertion is meant to forbid exactly that. A failed read should leave what the user sees untouched, just as it leaves the network object untouched.

The header comment lists what the class covers, so it would become incomplete. I extend it to name the failed load after an import, generation after New, the limits reached exactly, and a signal that ends exactly at its frame's end. All new cases use the same per-test context and temp folder, so Dispose still cleans up everything they write.

To sum up the examples: LockCmd at offset 12 gives 20 bits against 16 and is refused, as today. At offset 8 it gives 16 against 16 and is generated. With a limit of 10, ten frames are kept untouched, while eleven are still cut to ten with F9 last.

@@ -1,7 +1,9 @@
 /*
  * Checks the LIN network page and its controller against a small LDF. It covers import, the New
- * reset, a file that cannot be read, generation into the LIN template output, free-version cuts,
- * and refusal on a bad signal layout. Each test builds a fresh context whose output folder lies
+ * reset, a file that cannot be read (also right after an import), generation into the LIN template
+ * output (also after New), free-version cuts and the limits reached exactly, and refusal on a bad
+ * signal layout next to a signal that ends exactly at its frame's end. Each test builds a fresh
+ * context whose output folder lies
  * inside a private temp folder. The page is loaded from the network before any test runs and
  * disposed afterwards.
  */
@@ -76,6 +78,11 @@
 
     private static IEnumerable<T> Find<T>(Control root) where T : Control =>
         root.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : []).Concat(Find<T>(c)));
+
+    // The file lands under the configured output folder, in
+    // StringTable.NetworkOutputSubfolder().
+    private string ReadLinCfg() =>
+        File.ReadAllText(Path.Combine(tempDir, "out", StringTable.NetworkOutputSubfolder(), "Lin_Cfg.c"));
 
     [Fact]
     public void Importing_an_ldf_fills_the_network_and_the_page_and_New_resets_it()
@@ -122,6 +129,27 @@
     }
 
     [Fact]
+    public void A_failed_load_after_an_import_keeps_the_imported_network_on_the_page()
+    {
+        string path = ImportLdf();
+        LinNetwork before = Network;
+
+        Assert.False(context.LinNetworkDatabase.LoadFile(Path.Combine(tempDir, "missing.ldf")));
+
+        // The imported network, not a default or emptied one, is what stays, and the page still
+        // shows it.
+        Assert.Same(before, Network);
+        Assert.Equal(NetworkStatus.Error, context.LinNetworkDatabase.Status);
+        Assert.StartsWith("Could not read ", context.LinNetworkDatabase.Messages.First());
+        Assert.Equal(["GatewayCmd", "DoorStatus", "DoorDiag"], Network.Frames.Select(f => f.Name));
+        Assert.Equal([2, 3, 3, 3], Find<DataGridView>(page).Select(g => g.Rows.Count));
+
+        // A good load after the failure leaves no message from it behind.
+        Assert.True(context.LinNetworkDatabase.LoadFile(path));
+        Assert.Empty(context.LinNetworkDatabase.Messages);
+    }
+
+    [Fact]
     public void Generation_writes_the_network_into_the_lin_template_output()
     {
         ImportLdf();
@@ -129,14 +157,31 @@
         page.RunCodeGeneration();
 
         Assert.Equal(CodeGenerationStatus.Generated, page.LastResult!.Status);
-        // The file lands under the configured output folder, in
-        // StringTable.NetworkOutputSubfolder().
-        string text = File.ReadAllText(Path.Combine(tempDir, "out", StringTable.NetworkOutputSubfolder(), "Lin_Cfg.c"));
+        string text = ReadLinCfg();
         foreach (string value in new[] { "\"2.1\"", "19200u", "Gateway.", "GatewayCmd", "DoorDiag", "WindowPos", "DoorState", "Normal", StringTable.linRoleMasterMacro() })
         {
             Assert.Contains(value, text);
         }
         // A leftover "{{" would mean some template marker was written out unfilled.
+        Assert.DoesNotContain("{{", text);
+    }
+
+    [Fact]
+    public void Generation_after_New_writes_the_default_network_and_nothing_imported()
+    {
+        ImportLdf();
+        page.NewConfiguration();
+
+        page.RunCodeGeneration();
+
+        Assert.Equal(CodeGenerationStatus.Generated, page.LastResult!.Status);
+        string text = ReadLinCfg();
+        Assert.Contains("MasterFrame", text);
+        Assert.Contains("NormalTable", text);
+        foreach (string name in new[] { "GatewayCmd", "DoorStatus", "DoorDiag", "LockCmd", "WindowPos" })
+        {
+            Assert.DoesNotContain(name, text);
+        }
         Assert.DoesNotContain("{{", text);
     }
 
@@ -176,6 +221,36 @@
     }
 
     [Fact]
+    public void Generation_exactly_at_the_free_limits_keeps_every_frame_and_table()
+    {
+        // Together with the network's existing frame this reaches the limit exactly, so nothing
+        // may be cut. If the limit is 10, F9 is the last of ten frames.
+        for (int i = 1; i < GenerationLimits.FreeVersionMaxMessages; i++)
+        {
+            Network.Frames.Add(new LinFrame { Name = "F" + i, FrameId = 20 + i, Publisher = "Master", LengthBytes = 8 });
+        }
+        string last = "F" + (GenerationLimits.FreeVersionMaxMessages - 1);
+        Network.Signals.Add(new LinSignal { Name = "Kept", FrameName = last, SizeBits = 8 });
+        // Together with the existing NormalTable this reaches the table limit exactly.
+        for (int i = 1; i < GenerationLimits.FreeVersionMaxScheduleTables; i++)
+        {
+            LinScheduleTable table = new() { Name = "T" + i };
+            table.Entries.Add(new LinScheduleEntry { FrameName = last, DelayMs = 5 });
+            Network.ScheduleTables.Add(table);
+        }
+
+        page.RunCodeGeneration();
+
+        Assert.Equal(CodeGenerationStatus.Generated, page.LastResult!.Status);
+        Assert.DoesNotContain(GenerationLimits.alq(GenerationLimits.FreeVersionMaxMessages, GenerationLimits.FreeVersionMaxScheduleTables), page.LastResult.Messages);
+        Assert.Equal(GenerationLimits.FreeVersionMaxMessages, Network.Frames.Count);
+        Assert.Equal(last, Network.Frames.Last().Name);
+        Assert.Contains(Network.Signals, s => s.Name == "Kept");
+        Assert.Equal(GenerationLimits.FreeVersionMaxScheduleTables, Network.ScheduleTables.Count);
+        Assert.All(Network.ScheduleTables.Skip(1), t => Assert.Equal([last], t.Entries.Select(e => e.FrameName)));
+    }
+
+    [Fact]
     public void Generation_is_refused_with_the_finding_when_a_signal_runs_past_its_frame()
     {
         ImportLdf();
@@ -189,4 +264,18 @@
         // The refused run creates no output folder at all.
         Assert.False(Directory.Exists(Path.Combine(tempDir, "out")));
     }
+
+    [Fact]
+    public void A_signal_that_ends_exactly_at_its_frame_end_is_generated()
+    {
+        ImportLdf();
+        // 8 + 8 = 16 bits, exactly the 2 bytes of GatewayCmd, so LockCmd still fits.
+        Network.Signals[0].Offset = 8;
+
+        page.RunCodeGeneration();
+
+        Assert.Equal(CodeGenerationStatus.Generated, page.LastResult!.Status);
+        Assert.DoesNotContain(page.LastResult.Messages, m => m.Contains("runs past frame"));
+        Assert.Contains("LockCmd", ReadLinCfg());
+    }
 }
